The cost-center edit form gives no clue when something goes wrong. If a record's group does not match any entry in the session list, the group box just shows blank. An unknown status code quietly switches the toggle on, and saving then rewrites it as "ACT". When saving fails, the user sees a generic error flyout, and nothing records which record was sent or why it failed. Support needs a trace of what the form loaded and what it tried to save, and of each of these quiet mismatches. The form's visible behaviour must not change.

Today the form loads in two steps. The constructor stores the record and the session list. On Load, `uMostrarInformacion` points the group lookup at `centrocostossesion`, with `CentroCostoID` as the value member. It then sets `EditValue` to the record's `GrupoID` and maps `EstadoID` onto the toggle. Saving happens in `uGuardar`, which builds a new `ENTCentroCostos` from the editors and passes it to `mpGrabarCentroCostos`. A null result shows `DialogLauncher.ShowErrorFlyout()` and leaves the form open. Nothing along this path writes anything anywhere, so when a user says "the group was empty" or "it wouldn't save", there is no trail.

There are three silent spots, and the comments already admit them. First, the lookup shows a name only when `GrupoID` matches a `CentroCostoID` in the session list. If it does not match, the editor is blank, and `Convert.ToInt32` of that blank value becomes 0 on save. Second, any `EstadoID` other than null or "INA" turns the switch on, so a code like "SUS" is shown as active and saved back as "ACT". Third, a null from `mpGrabarCentroCostos`, or an exception from it or from `Convert.ToInt16` on the id text, leaves no record of what was attempted.

I want diagnostics that change nothing the user sees. The file has no logger, and I should not invent one or assume a project-wide logging type. `System.Diagnostics.Trace` is in the standard library. Its listeners are configured from the app config, and by default it goes to the debugger output. That makes it the least intrusive choice, and it only needs a `using System.Diagnostics;`. I considered showing the details in the message box instead. That changes what users see, and it would put internal ids in a dialog, so I rule it out.

To describe a record consistently, I add a small private static helper, `uDescribir`, next to `uGuardar`. It formats `CentroCostoID`, `GrupoID`, `NombreCentroCosto` and `EstadoID`, printing "(null)" when the status is null so an empty status is clearly visible. I use it in the load trace and in every save trace, so a load line and a save line for the same record can be compared directly.

On load, I first trace whether the form is opening a new record or an existing one, and how many entries the session list holds. The list count is 0 when the list is null, which explains an empty lookup straight away. After setting `EditValue`, I ask the lookup itself whether the key resolves, using `Properties.GetDataSourceRowByKeyValue`. This is the same mechanism the display uses, so the check should agree with what the user sees, though how it treats `GrupoID` and `CentroCostoID` of different numeric types still has to be checked. When the key does not resolve, I emit a warning that the group will show empty. In the status branch, I add a nested check: when the value is not literally "ACT", I warn that it is shown as active and will be saved as "ACT". The toggle assignments stay exactly as they are, so the existing comment about the mapping remains true.

In `uGuardar`, building the entity moves into a try block. If the conversion fails, for example when `textEditId.Text` is "abc" or "40000" and `Convert.ToInt16` throws, I trace the raw editor text, the lookup value and the description, then rethrow with `throw;`. The exception type and stack are what callers get today. The call to `mpGrabarCentroCostos` gets the same treatment. Its result goes into an `object` local, which is enough because the code only compares it with null. I trace an information line before calling, and a warning in the else branch before the flyout, so a null result is logged with the record that produced it.

Here is an example. Suppose an existing record has `CentroCostoID` 12, `GrupoID` 7 and `EstadoID` "SUS", and the session list has no entry with id 7. Today the form opens with a blank group and the toggle on, and saving sends GrupoID 0 and EstadoID "ACT" with no trace at all. With this change the form looks and saves the same, but the trace shows four lines. The opening line reads CentroCostoID=12, GrupoID=7, NombreCentroCosto='…', EstadoID=SUS. A warning says GrupoID 7 has no match. Another warning says "SUS" will be saved as "ACT". The save line then shows GrupoID=0, EstadoID=ACT, so the drift is visible.

For a new record the caller passes null. The load trace says "nuevo registro", the group and status checks are skipped because they sit inside the non-null branch, and saving traces CentroCostoID=0 as before. Both constructor calls in the caller keep working, since neither the constructor nor any member they use changes.

A test should pin down three things. The form's dialog result and message box behaviour stay unchanged for both a successful and a null save. An exception from the id conversion still propagates unchanged. With a listener attached, the null-save path writes exactly one warning containing the record description, and a record with an unmatched `GrupoID` produces the group warning on load.

@@ -14,6 +14,7 @@
 using AppDat;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 public sealed partial class CentroCostoEditForm : XtraFormRibbonBase
@@ -29,6 +30,9 @@
 
     private void uMostrarInformacion()
     {
+        Trace.TraceInformation("CentroCostoEditForm: abriendo {0} con {1} centros de costo en sesion",
+            SelectedCentroCosto == null ? "nuevo registro" : uDescribir(SelectedCentroCosto),
+            centrocostossesion == null ? 0 : centrocostossesion.Count);
         // This replaces the designer's binding source with the session list. With CentroCostoID as
         // ValueMember, GrupoID below shows a name only if it matches a CentroCostoID in that list.
         lookUpEditGrupo.Properties.DataSource = centrocostossesion;
@@ -39,6 +43,11 @@
             textEditId.Text = SelectedCentroCosto.CentroCostoID.ToString();
             barButtonItemGuardarNuevo.Enabled = true; barButtonItemCancelar.Enabled = true;
             lookUpEditGrupo.EditValue = SelectedCentroCosto.GrupoID;
+            if (lookUpEditGrupo.Properties.GetDataSourceRowByKeyValue(SelectedCentroCosto.GrupoID) == null)
+            {
+                Trace.TraceWarning("CentroCostoEditForm: GrupoID {0} del centro de costo {1} no coincide con ningun CentroCostoID de la lista de sesion; el grupo se muestra vacio",
+                    SelectedCentroCosto.GrupoID, SelectedCentroCosto.CentroCostoID);
+            }
             textEditDescripcion.Text = SelectedCentroCosto.NombreCentroCosto;
             // A null or "INA" value turns the switch off, and any other code turns it on. Saving
             // writes back only "ACT" or "INA".
@@ -48,6 +57,11 @@
             }
             else
             {
+                if (SelectedCentroCosto.EstadoID != "ACT")
+                {
+                    Trace.TraceWarning("CentroCostoEditForm: EstadoID '{0}' del centro de costo {1} no es ACT ni INA; se muestra activo y se grabara como ACT",
+                        SelectedCentroCosto.EstadoID, SelectedCentroCosto.CentroCostoID);
+                }
                 toggleSwitchEstado.EditValue = true;
             }
 
@@ -79,16 +93,39 @@
     {
         // A blank id is saved as 0, which is what a new record gets. Convert.ToInt32 turns an
         // empty lookup (null) into 0.
-        ENTCentroCostos fCentroCostos = new ENTCentroCostos
+        ENTCentroCostos fCentroCostos;
+        try
         {
-            GrupoID = Convert.ToInt32(lookUpEditGrupo.EditValue),
-            CentroCostoID = Convert.ToInt16(textEditId.Text.Trim() == string.Empty ? "0" : textEditId.Text),
-            NombreCentroCosto = textEditDescripcion.Text.Trim(),
-            EstadoID = Convert.ToBoolean(toggleSwitchEstado.EditValue) ? "ACT" : "INA",
-        };
+            fCentroCostos = new ENTCentroCostos
+            {
+                GrupoID = Convert.ToInt32(lookUpEditGrupo.EditValue),
+                CentroCostoID = Convert.ToInt16(textEditId.Text.Trim() == string.Empty ? "0" : textEditId.Text),
+                NombreCentroCosto = textEditDescripcion.Text.Trim(),
+                EstadoID = Convert.ToBoolean(toggleSwitchEstado.EditValue) ? "ACT" : "INA",
+            };
+        }
+        catch (Exception ex)
+        {
+            // Record the raw editor contents; the exception still propagates as before.
+            Trace.TraceError("CentroCostoEditForm: no se pudo armar el centro de costos (Id='{0}', Grupo='{1}', Descripcion='{2}'): {3}",
+                textEditId.Text, lookUpEditGrupo.EditValue, textEditDescripcion.Text, ex);
+            throw;
+        }
+
+        Trace.TraceInformation("CentroCostoEditForm: grabando {0}", uDescribir(fCentroCostos));
+        object resultado;
+        try
+        {
+            resultado = new CNCentroCostos(WinAppSession.pAppSession).mpGrabarCentroCostos(fCentroCostos);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("CentroCostoEditForm: error al grabar {0}: {1}", uDescribir(fCentroCostos), ex);
+            throw;
+        }
 
         // A null result counts as failure, so the form stays open.
-        if (new CNCentroCostos(WinAppSession.pAppSession).mpGrabarCentroCostos(fCentroCostos) != null)
+        if (resultado != null)
         {
             XtraMessageBox.Show("Centro de Costos grabado con exito!", "SigmaAdmin", MessageBoxButtons.OK, MessageBoxIcon.Information);
             DialogResult = DialogResult.OK;
@@ -96,8 +133,15 @@
         }
         else
         {
+            Trace.TraceWarning("CentroCostoEditForm: mpGrabarCentroCostos devolvio null para {0}", uDescribir(fCentroCostos));
             DialogLauncher.ShowErrorFlyout();
         }
+    }
+
+    private static string uDescribir(ENTCentroCostos fCentroCostos)
+    {
+        return string.Format("CentroCostoID={0}, GrupoID={1}, NombreCentroCosto='{2}', EstadoID={3}",
+            fCentroCostos.CentroCostoID, fCentroCostos.GrupoID, fCentroCostos.NombreCentroCosto, fCentroCostos.EstadoID ?? "(null)");
     }
 
 
